Three guild chat messages bring chat entries to the UI, and each has to be read in its own way. The two history requests reply with one list. The message for received chat has both a list and a separate single entry, and nothing says which is filled or whether both can be.

I want code that consumes these messages to be able to ask any of them, in the same way, whether it brought chat entries and to walk those entries in order, with a single entry that is also in the list not shown twice. Existing fields must keep working as they do today.

The chat messages here are plain field holders. `RequestChatDataList` and `RequestPrevChatDataList` each have one `[Reply]` field, `ChatDataList`, which stays null until somebody answers. `ReceiveChatData` is different: it has `ChatNewDataList`, `UnreadChatCount` and a lone `ChatData`. All three deliver the same kind of thing, a run of `IChatData`, yet a consumer needs separate code for each, because the field names and shapes don't match.

`ReceiveChatData` is the awkward one. Its declaration doesn't say whether the list, the single entry or both are set. The chat scroll view has a handler that takes this message, and the chat module creates one with an empty constructor, so the fields are probably filled in afterwards depending on the situation. Any receiver that wants to be correct has to check both fields, decide an order, and think about whether the single entry is already in the list. That decision belongs with the message that owns the two fields.

I'll give the three messages a common read side: a small nested interface, `IChatDataCarrier`, with a `HasChatData` property and an `EnumerateChatData` method. Nesting it in `GuildMessage` means files that bring the messages in with a static using get it the same way. A scroll view can then have one routine that appends whatever a carrier holds, whether it came from the first load, an older page or a live push.

The other obvious route is to reshape `ReceiveChatData` so that it has only a list. That is tidier on paper, but senders assign these fields and handlers read them, so dropping or renaming one breaks code elsewhere. A shared base class doesn't fit either, since two of the messages derive from `RequestBase` and the third from `MessageBase`. An interface sits beside both bases and leaves every field in place, including the `[Reply]` markers.

For the two requests the implementation is short. `HasChatData` is true when `ChatDataList` is not null and its count is above zero, and the walk returns the list itself or an empty sequence from `Enumerable.Empty`, which is why `System.Linq` comes in. An unanswered request and one answered with an empty list therefore look alike through this view. That is fine for drawing entries, and a caller that needs to tell the two apart can still look at `ChatDataList`.

For `ReceiveChatData` I give the list first, in its own order, and then the single entry. Suppose `ChatNewDataList` holds a and b and `ChatData` is c. Today a receiver that loops over the list alone gets a and b and misses c, and one that reads only `ChatData` gets just c. With the new member it gets a, b, c from one loop. If the list is null and `ChatData` is c, it gets c alone, and if neither is set it gets nothing and `HasChatData` is false.

The overlap case needs a rule. If the list holds a and b and `ChatData` is that same b object, appending it blindly would show b twice, so the walk remembers whether it met the object and leaves it out at the end, giving a, b. I compare by reference on purpose. I don't want to depend on how the types behind `IChatData` define equality, and two separate messages with the same text are both legitimate chat lines. The cost is that a separately built copy of the same entry would still come through twice. Whether any sender does that still has to be checked.

Some things I deliberately leave alone. `UnreadChatCount` is the sender's figure and I don't derive it from the entries or check it against them. Repeats or null elements inside a list pass through untouched, because cleaning the data isn't this view's job. The outgoing `SendChatData` stays outside the interface: it carries an entry from the user, not one arriving to be drawn, and treating it alike would invite a consumer to append it.

One thing to bear in mind is that the sequences are live. The requests hand back the actual list, and the `ReceiveChatData` walk reads its fields while it runs, so a consumer that changes the same list in the middle of its loop gets the usual enumeration exception. Copying the entries on each call would avoid that, but it is wasteful for something that is normally read once. Dispatch presumably goes by the concrete message type, so an extra interface on the class shouldn't matter there, though it is worth confirming.

A test should pin down the `ReceiveChatData` combinations: list only, single only, both distinct, the single entry also inside the list, and neither. Each should check the order as well as `HasChatData`. For the two requests, a null, an empty and a filled `ChatDataList` are enough. The header comment describes how the message kinds are laid out, so it should mention the shared read side too, otherwise the next person adding a chat message won't know to join it.

@@ -4,9 +4,11 @@
  * notice text or option data. RequestBase types keep their inputs apart from fields marked
  * [Reply]. QueryBase types hold either an argument, like CardRequestable, or a [QueryReply] field,
  * like GetLocationList. The empty Call_ types carry no data and act as signals, as GuildLevelUI
- * does with Call_GuildEtcPopup.
+ * does with Call_GuildEtcPopup. IChatDataCarrier is the shared read side of RequestChatDataList,
+ * RequestPrevChatDataList and ReceiveChatData, which keep their chat entries in different fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenviRen.Protocol;
 using EvtaRel.Data;
 using Melvezo;
@@ -16,6 +18,23 @@
 {
     public class GuildMessage
     {
+        /// <summary>
+        /// Implemented by the messages that bring chat entries to the guild UI, so that they can be
+        /// read the same way whichever field the entries arrive in.
+        /// </summary>
+        public interface IChatDataCarrier
+        {
+            /// <summary>
+            /// True when EnumerateChatData gives at least one entry.
+            /// </summary>
+            bool HasChatData { get; }
+
+            /// <summary>
+            /// Gives the entries in the order the message holds them, or none if it has no data.
+            /// </summary>
+            IEnumerable<IChatData> EnumerateChatData();
+        }
+
         public class ChangeTab : MessageBase
         {
             public GuildTabUI.Tab Tab;
@@ -98,16 +117,30 @@
             public List<GuildDetailData> RecommendDataList;
         }
 
-        public class RequestChatDataList : RequestBase
+        public class RequestChatDataList : RequestBase, IChatDataCarrier
         {
             [Reply]
             public List<IChatData> ChatDataList;
-        }
-
-        public class RequestPrevChatDataList : RequestBase
+
+            public bool HasChatData => ChatDataList != null && ChatDataList.Count > 0;
+
+            public IEnumerable<IChatData> EnumerateChatData()
+            {
+                return ChatDataList ?? Enumerable.Empty<IChatData>();
+            }
+        }
+
+        public class RequestPrevChatDataList : RequestBase, IChatDataCarrier
         {
             [Reply]
             public List<IChatData> ChatDataList;
+
+            public bool HasChatData => ChatDataList != null && ChatDataList.Count > 0;
+
+            public IEnumerable<IChatData> EnumerateChatData()
+            {
+                return ChatDataList ?? Enumerable.Empty<IChatData>();
+            }
         }
 
         public class SendChatData : MessageBase
@@ -137,11 +170,34 @@
             public bool IsJoin;
         }
 
-        public class ReceiveChatData : MessageBase
+        public class ReceiveChatData : MessageBase, IChatDataCarrier
         {
             public List<IChatData> ChatNewDataList;
             public int UnreadChatCount;
             public IChatData ChatData;
+
+            public bool HasChatData => ChatData != null || (ChatNewDataList != null && ChatNewDataList.Count > 0);
+
+            /// <summary>
+            /// Gives ChatNewDataList first, then ChatData unless that same object was in the list.
+            /// </summary>
+            public IEnumerable<IChatData> EnumerateChatData()
+            {
+                bool isListed = false;
+                if (ChatNewDataList != null)
+                {
+                    foreach (IChatData newData in ChatNewDataList)
+                    {
+                        isListed |= ReferenceEquals(newData, ChatData);
+                        yield return newData;
+                    }
+                }
+
+                if (ChatData != null && !isListed)
+                {
+                    yield return ChatData;
+                }
+            }
         }
 
         public class RemoveChatItem : MessageBase
